The small timed event dialog rebuilds its remaining-time text and hands it to the label on every half-second tick, even when the time shown cannot have changed. That is steady string garbage and possible text layout work for as long as the dialog is open. Build the text only when the seconds left have moved on, and touch the label only when the text really differs. What the player reads must stay the same, including when the event runs out. Configuring an open dialog again should replace its running timer instead of adding a second one.

The hot path here is the timer loop in UpdateRemainingTimeRoutine. Every half second it asks for server time, computes the time left, calls ToLabelText on it and assigns the result to remainingTime.text. Nothing in the loop remembers what was shown before, so each pass does the full job regardless of whether the player would see a difference.

The loop runs twice as often as a seconds display can change. Take 1:00:10.7 left on one pass and 1:00:10.2 on the next. Today both passes build a string and both assign it, and if the label shows whole seconds the two strings are equal. When plenty of time is left, the format probably drops seconds altogether, and then nearly every string built is a repeat. Some TextMeshPro versions may ignore an equal text in the setter, but the string has already been allocated by then, and I would rather not depend on the setter for the rest.

I want two gates. The first is a plain integer comparison on whole seconds left, taken from Ticks divided by TimeSpan.TicksPerSecond, which skips the formatting. In the example both passes yield 3610, so the second one returns before ToLabelText is reached; at 1:00:09.7 the value is 3609 and the text is built again. The second gate compares the new string with the last one written and leaves the label alone when they match, which covers a coarse format whose text outlives a single second.

Lengthening the wait to a full second would be the smaller change, but it is the wrong one. A one-second wait drifts against server time, so the display would sometimes skip a second or hold one too long. Sleeping exactly until the next second boundary would avoid that, at the price of a new wait object per pass and a slower reaction if the server clock is corrected. Keeping the half-second check and making an idle check cheap leaves the timing as it is.

Expiry needs care. With 0.4 seconds left the whole-second value is 0, and with exactly zero left it is also 0. If ToLabelText has special wording for a finished event, or if TimeLeft stops at zero, a bare comparison of seconds could leave the old text up for good. So I use a nullable value that is filled only while the time left is above zero. At 0.4 seconds it is 0, at zero it is null, and null never takes the early return, so the text is built again just as it is now. After expiry the loop therefore still formats twice a second, but the label is written only if the wording differs. I accept that small remaining cost in return for not guessing at the formatter.

Remembering state also changes what happens when Configure runs twice on one dialog. At present that starts a second coroutine, and both write the label on each pass, so the later one tends to win. Once the remembered values are shared, each loop would overwrite what the other one stored, so with two events whose times differ the gates would skip little and the label could still flip between the two times. For that reason Configure has to stop the earlier coroutine and clear the remembered values before it starts the new one. ShowSmallEventOverviewCommand opens this dialog through ShowModalDialogCommand and probably configures it once, so this is mostly a matter of keeping the new state sound.

Clearing both remembered values to null guarantees that the first pass always writes, replacing whatever text the prefab carries. StartCoroutine runs the routine up to its first yield straight away, so the label is still filled before Configure returns. The button listeners are a separate matter and I leave them as they are. Configure keeps its signature, so callers need no change.

One assumption has to be checked: that ToLabelText shows nothing finer than whole seconds and cuts fractions off instead of rounding to the nearest. If it rounded, a change in the middle of a second would reach the label up to about half a second late. Its argument, ForceLevel.Hours, suggests a format built from hours, minutes and seconds, so I expect this to hold, but reading the extension settles it.

A test with a controllable date service should pin down four things: the label is filled as soon as Configure returns; two checks inside the same second leave the label untouched; crossing a second boundary gives exactly what ToLabelText returns for that time; and moving from a fraction of a second to zero shows the formatter's text for zero. A further case should configure the dialog twice with different events and confirm that only the second event's time appears from then on.

@@ -2,7 +2,8 @@
  * Dialog for a small timed event that fills in theme art, title and description and keeps a
  * remaining-time label updating. The show-me button closes it with Ok and the close button with
  * Cancel. Configure must be called to wire both buttons and start the timer. The open animation
- * slides and fades the show-me button in.
+ * slides and fades the show-me button in. While the event runs, the remaining-time text is built
+ * only when the whole seconds left change.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
 	public Image roundIcon;
 	public Image previewImage;
 
+	Coroutine _remainingTimeRoutine;
+
+	// What the remaining-time label was last built from and shows. Both are null before the first
+	// update; the seconds are also null once no time is left.
+	long? _shownSecondsLeft;
+	string _shownTimeText;
+
 	public void Configure(SmallTimedEvent timedEvent) {
 		showMeButton.onClick.AddListener(HandleShowMeButton);
 		closeButton.onClick.AddListener(HandleCloseButton);
@@ -48,7 +56,18 @@
 		titleLabel.text = LocalizationHelpers.GetTimedEventSmallOverviewTitle(timedEvent);
 		descriptionLabel.text = LocalizationHelpers.GetTimedEventSmallOverviewDescription(timedEvent);
 
-		StartCoroutine(UpdateRemainingTimeRoutine(timedEvent));
+		StartRemainingTimeRoutine(timedEvent);
+	}
+
+	void StartRemainingTimeRoutine(TimedEvent timedEvent) {
+		// Two timers would overwrite each other's label, so an earlier one has to go first.
+		if (_remainingTimeRoutine != null) {
+			StopCoroutine(_remainingTimeRoutine);
+		}
+
+		_shownSecondsLeft = null;
+		_shownTimeText = null;
+		_remainingTimeRoutine = StartCoroutine(UpdateRemainingTimeRoutine(timedEvent));
 	}
 
 	/// <summary>
@@ -64,12 +83,35 @@
 
 	IEnumerator UpdateRemainingTimeRoutine(TimedEvent timedEvent) {
 		var waitTime = new WaitForSeconds(0.5F);
-		// Refreshes from server time every half second until Unity stops the coroutine with the
-		// dialog's object.
+		// Checks server time every half second until Configure restarts the timer or Unity stops
+		// the coroutine with the dialog's object.
 		while (true) {
 			var timeSpan = timedEvent.TimeLeft(_dateTimeService.Now(DateTimeType.Server));
-			remainingTime.text = timeSpan.ToLabelText(TimeSpanExtensions.ForceLevel.Hours);
+			ShowRemainingTime(timeSpan);
 			yield return waitTime;
+		}
+	}
+
+	/// <summary>
+	/// Builds the text only when the whole seconds left have changed or no time is left, and
+	/// touches the label only when the text differs from the one shown.
+	/// </summary>
+	void ShowRemainingTime(TimeSpan timeLeft) {
+		// Stays null at zero and below, so the last fraction of a second cannot hide the expiry.
+		long? secondsLeft = null;
+		if (timeLeft > TimeSpan.Zero) {
+			secondsLeft = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+		}
+
+		if (secondsLeft.HasValue && secondsLeft == _shownSecondsLeft) {
+			return;
+		}
+		_shownSecondsLeft = secondsLeft;
+
+		string timeText = timeLeft.ToLabelText(TimeSpanExtensions.ForceLevel.Hours);
+		if (timeText != _shownTimeText) {
+			_shownTimeText = timeText;
+			remainingTime.text = timeText;
 		}
 	}
 
